An adapter entry tells callers its id, IPv4 address and name, but nothing about the network that address belongs to. On a machine with several active adapters, a caller that knows a remote device's address therefore cannot tell which adapter shares a network with it, and has to guess which local address to announce.

Each entry should expose its subnet mask and be able to say whether a given address is on its subnet. Callers should also be able to look up the adapter for a remote address: the narrowest matching subnet wins, and there is no result when none matches. The existing listing must keep its contents and order.

An entry today is built from three values: id, ipAddress and description. The listing walks each interface's UnicastAddresses, and each of those items knows its own IPv4 mask, yet the query immediately narrows the item down to its Address. From then on the network size is gone, and no caller can recover it from 192.168.1.10 alone, since that address could sit in a small office subnet or in a much larger range.

This matters because the choice of adapter has consequences. LiveHello takes a target adapter and builds its control endpoint from that adapter's IPAddress, and it also takes an array of adapters. If the wrong one is picked on a machine with both wired and wireless links, the announced endpoint is probably one the remote device cannot reach. The information that would settle it is available at exactly the point where the list is built, so that is where I want to keep it.

I carry the mask through as a fourth constructor argument and expose it as SubnetMask. The constructor is private, so changing its parameters affects only this class. In the query I drop the intermediate projection, filter on a.address.Address directly and read IPv4Mask only in the final projection, after the InterNetwork filter. That way the mask is never requested for an IPv6 address, where it has no meaning. The filter condition, the sort by Description and the final array are the same, so the listing returns the same entries in the same order. PrefixLength would be an alternative source, but it belongs to newer framework versions, and I do not know the target here, so the mask is the safer choice.

The subnet test is plain arithmetic. A small helper turns four address bytes into an unsigned number with the first byte highest. IsInSameSubnet XORs the two addresses and keeps only the bits under the mask; zero means both share the network part. Take 192.168.1.10 with mask 255.255.255.0. For 192.168.1.77 the XOR is 0.0.0.71, the mask clears it, and the answer is true. For 192.168.2.77 the XOR is 0.0.3.71, 0.0.3.0 survives, and the answer is false. Under the present lines neither question can be asked: the entry offers 192.168.1.10 and no mask.

The lookup, FindBySubnet, has to cope with overlapping networks. Suppose one adapter has 10.0.0.5 with 255.0.0.0 and another has 10.1.0.5 with 255.255.0.0, and the remote is 10.1.2.3. Both contain it. Taking the first match would let the adapter's name decide, because the list is sorted by name. Instead I order the matches by mask value, descending: 255.255.0.0 is the larger number, so the second adapter wins, which follows the usual longest-prefix rule. The LINQ sort is stable, so adapters with equal masks stay in listing order.

An unknown mask needs care. A mask of 0.0.0.0 would clear every bit and make the adapter claim every address in the world. I treat zero as "not known" and answer false, and the constructor turns a missing mask into IPAddress.Any so the same rule covers it. The cost is that such an adapter does not even match its own address, which I accept over false matches. A null or non-IPv4 address is also simply not on the subnet, so the lookup gives null for it. That includes IPv4 addresses mapped into IPv6 form; a caller holding one has to convert it first.

I leave ToString and equality alone. The header comment describes equality in terms of id, address and name, and callers may compare entries taken at different times; the mask is a detail of the address rather than part of its identity. The header does need a sentence on the new ability, including how overlaps are resolved.

Tests should pin down the two 192.168 cases, a mask that does not end on a byte boundary such as 255.255.255.192, the zero mask, and an IPv6 argument. Since the constructor is private and the lookup reads live interfaces, such tests probably need reflection or real adapters. On any machine with a known mask, each listed entry should report its own address as being on its subnet.

@@ -2,7 +2,9 @@
  * Lists the machine's active IPv4 network adapters and gives each entry value equality over its
  * id, address and name. All keeps every interface that is up and not loopback, pairs it with each
  * of its unicast IPv4 addresses, and sorts the results by name. Equality and hashing agree, so
- * entries can be compared or kept in hash-based sets.
+ * entries can be compared or kept in hash-based sets. Each entry also carries the subnet mask of
+ * its address, so the adapter that shares a subnet with a remote address can be looked up; when
+ * subnets overlap, the narrowest one wins.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,33 @@
 	{
 		private readonly string id;
 		private readonly IPAddress ipAddress;
+		private readonly IPAddress subnetMask;
 		private readonly string description;
 
-		private NetworkAdapterInfo(string id, IPAddress ipAddress, string description)
+		private NetworkAdapterInfo(string id, IPAddress ipAddress, IPAddress subnetMask, string description)
 		{
 			this.id = id;
 			this.ipAddress = ipAddress;
+			// 0.0.0.0 stands for a mask that the system does not report.
+			this.subnetMask = subnetMask ?? IPAddress.Any;
 			this.description = description;
 		}
 
 		public string Id { get { return id; } }
 		public IPAddress IPAddress { get { return ipAddress; } }
+		public IPAddress SubnetMask { get { return subnetMask; } }
 		public string Description { get { return description; } }
+
+		public bool IsInSameSubnet(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				return false;
+			// An unknown (zero) mask would match every address, so it matches none instead.
+			uint mask = ToBits(SubnetMask);
+			if (mask == 0)
+				return false;
+			return ((ToBits(address) ^ ToBits(IPAddress)) & mask) == 0;
+		}
 
 		public override string ToString()
 		{
@@ -76,12 +93,27 @@
 					.Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
 						nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
 					.SelectMany(nic => nic.GetIPProperties().UnicastAddresses, (nic, address) => new { nic, address })
-					.Select(a => new { a.nic, a.address.Address })
-					.Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-					.Select(a => new NetworkAdapterInfo(a.nic.Id, a.Address, a.nic.Name))
+					.Where(a => a.address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+					.Select(a => new NetworkAdapterInfo(a.nic.Id, a.address.Address, a.address.IPv4Mask, a.nic.Name))
 					.OrderBy(a => a.Description)
 					.ToArray();
 			}
 		}
+
+		// Returns the active adapter whose subnet contains the address, or null if there is none.
+		public static NetworkAdapterInfo FindBySubnet(IPAddress address)
+		{
+			// A narrower subnet has the numerically larger mask.
+			return All
+				.Where(a => a.IsInSameSubnet(address))
+				.OrderByDescending(a => ToBits(a.SubnetMask))
+				.FirstOrDefault();
+		}
+
+		// Packs the address bytes into a number, first byte highest.
+		private static uint ToBits(IPAddress address)
+		{
+			return address.GetAddressBytes().Aggregate(0u, (bits, b) => (bits << 8) | b);
+		}
 	}
 }
